The export list gives only the names, so a caller cannot tell which ordinal each named export has. That number is what a module-definition file or an import by ordinal needs. Callers should be able to ask for each name to come back with its ordinal attached, in the usual "Name @ordinal" form. Existing callers that do not ask should get exactly the same list as today.

ExtractFunctions reads the IMAGE_EXPORT_DIRECTORY and resolves AddressOfNames with ImageRvaToVa. It then walks NumberOfNames entries of the name pointer table. Each name is copied with PtrToStringAnsi using a length that GetTerminatedLength has bounded. The directory also carries AddressOfNameOrdinals and Base, but nothing reads them. The ordinal of name i is Base plus the 16-bit value at entry i of the name ordinal table. That table runs parallel to the name table, so the information is already in the mapping and is simply dropped.

I want the ordinal to be opt-in, so I am adding a trailing optional parameter, bAddOrdinals, defaulting to false. The caller in the main form and the test both call with five positional arguments, and they keep compiling and returning bare names. For each non-empty name, I resolve the ordinal entry with one ImageRvaToVa call, passing AddressOfNameOrdinals plus two times i. Resolving each entry on its own means I do not cache a table pointer before the loop. That keeps the work inside the region where the name is formatted. It also mirrors how the name table entries are treated, since each entry gets checked one at a time. The entry is then checked with IsInMappedRange for two bytes before Marshal.ReadInt16 reads it. I cast the short to UInt16 before adding Base so that a value of 0x8000 or above is not sign-extended. I considered returning ordinals in a separate parallel array, but appending " @n" matches module-definition syntax and keeps saFunctions a plain string array.

If the ordinal entry cannot be resolved, or falls outside the mapped range, I treat it like a name pointer that fails to resolve. I call UnMapAndLoad, set an sErrorMessage naming AddressOfNameOrdinals, and return false. This happens before saFunctions is assigned, so the documented promise still holds: every false return leaves the array empty. Empty names are left as empty strings even with ordinals on. Otherwise an anonymous entry kept because bSkipEmptyNames is false would suddenly look like a real name " @5". The ordinal is therefore only appended when sTemp is not empty. The method's summary needs a sentence about the new parameter and this format.

Take an export directory with Base 1 and a name table whose third entry is "Foo", with 2 at index 2 of the ordinal table. Today, and with bAddOrdinals left false, that entry yields "Foo". With bAddOrdinals true it yields "Foo @3". With Base 10 and an ordinal entry of 0, the first name "Bar" becomes "Bar @10".

A test should call ExtractFunctions on the sample DLL with bAddOrdinals true. It should check that every returned entry ends in " @" followed by digits, and that stripping that suffix gives the same array as a default call. For an unnamed or empty entry with bSkipEmptyNames false, the entry should still be the empty string.

@@ -176,10 +176,12 @@
         /// true, or returns false with sErrorMessage set. usExportType selects the data directory.
         /// When bSkipEmptyNames is false, empty names are kept as empty strings. saFunctions is
         /// reset to an empty array first, and every false return comes before it is filled, so each
-        /// failure leaves it empty.
+        /// failure leaves it empty. When bAddOrdinals is true, each non-empty name is followed by
+        /// " @" and its ordinal (Base plus the name's entry in the ordinal table), as in a module
+        /// definition file; an ordinal entry that cannot be resolved makes the call return false.
         /// </summary>
         public bool ExtractFunctions(string sDllName, ref string[] saFunctions, UInt16 usExportType, 
-            bool bSkipEmptyNames, ref string sErrorMessage)
+            bool bSkipEmptyNames, ref string sErrorMessage, bool bAddOrdinals = false)
         {
             LOADED_IMAGE tImage = new LOADED_IMAGE();
             IMAGE_SECTION_HEADER pFoundHeader;
@@ -307,6 +309,20 @@
                     // Passing an explicit length keeps PtrToStringAnsi from scanning beyond the
                     // bytes that were checked.
                     sTemp = Marshal.PtrToStringAnsi(pResultPointer, iNameLength);
+                    if (bAddOrdinals && sTemp != "")
+                    {
+                        // Entry i of the ordinal table is a 16-bit index that runs parallel to the
+                        // name table; adding Base gives the ordinal the export is imported by.
+                        IntPtr pOrdinal = ImageRvaToVa(tImage.FileHeader, tImage.MappedAddress,
+                            tExportDirectory.AddressOfNameOrdinals + (UInt32)(sizeof(UInt16) * i), IntPtr.Zero);
+                        if (pOrdinal == IntPtr.Zero || !IsInMappedRange(pOrdinal, sizeof(UInt16), lMappedBase, lMappedEnd))
+                        {
+                            UnMapAndLoad(ref tImage);
+                            sErrorMessage = "ImageRvaToVa:tExportDirectory.AddressOfNameOrdinals failed";
+                            return false;
+                        }
+                        sTemp += " @" + (tExportDirectory.Base + (UInt16)Marshal.ReadInt16(pOrdinal)).ToString();
+                    }
                     if (sTemp != "")
                     {
                         vsTemp.Add(sTemp);
